On the SwitchOnlineN64 controller the four C buttons are labelled with the same direction texts as the D-pad. Wherever only the text is shown, nobody can tell C down from D-pad down, so a mapping is easily put on the wrong button. Give the C buttons labels of their own: the letter C followed by an arrow for the direction, the same in every language, as the L and R legends already are. D-pad labels, all icons and the set of buttons stay as they are. Comments describing the shared labels should be brought up to date.

The Buttons map gives BUTTON_1 to BUTTON_4 their text through DTLocalization.GetString with the ids 11048, 11050, 11049 and 11047. The summary above the property says outright that these are the string ids of BTN_DPAD_DOWN, BTN_DPAD_RIGHT, BTN_DPAD_LEFT and BTN_DPAD_UP, so each of these four buttons carries the same label as one D-pad direction. The icons, IcoGSON64BtnDown and its three companions, are specific to this pad, so a picture can tell the buttons apart. The text cannot, and that holds in every language, because both entries resolve the same id.

On this pad the four directional face buttons are the C buttons, and that letter is what a player looks for. The present label gives only what the D-pad entry gives, so a list, tooltip or any other text-only view would show two identical entries for two different physical inputs. Where exactly the program shows the text without the icon still has to be checked, but a description of a controller should not depend on the icon to be unambiguous.

The obvious small step is to keep the localized string and put a C in front of it. I decide against that because the result depends on the wording behind those ids, and they are shared with the D-pad. If a translation reads as a plain direction the prefix works; if one mentions the D-pad, the label becomes nonsense. Adding new localized strings would be cleaner in theory, but it means new ids in resources outside this class, for a legend that has nothing to translate.

The map already has a precedent for such legends: BUTTON_5 and BUTTON_6 are plain "L" and "R", with no lookup at all. A C with an arrow is the same sort of thing, so I treat it the same way and keep the four texts as private constants at the top of the class. Named constants make the map lines readable, and the escapes \u25BC, \u25BA, \u25C4 and \u25B2 keep the source independent of file encoding. For left and right I take the pointer forms U+25C4 and U+25BA, not the triangles U+25C0 and U+25B6, because the latter two can be drawn as emoji in some environments.

Take BUTTON_1. Today its label is whatever id 11048 resolves to; if that is "Down" in the current language, BTN_DPAD_DOWN is labelled "Down" as well. Afterwards BUTTON_1 reads "C▼" while the D-pad entry still resolves 11048. In the same way BUTTON_4 moves from the text of 11047 to "C▲". The direction must follow the existing pairing: BUTTON_2 is right and BUTTON_3 is left, which is easy to swap by accident, so I check each constant against the icon name on its line.

The keys, their order and the icon names do not move, so the merge with the left stick group, and the ToDictionary failure on a repeated key that the summary warns about, are unaffected. The class gets no constructor, so ControllersHelper can go on creating it with new SwitchOnlineN64(). What a consumer does notice is that four label texts differ and no longer follow the interface language. Anything that matches these buttons by text and not by GamepadButton would be affected; that is probably nobody, but it deserves a search.

The comments have to move with the behaviour. The summary on Buttons states the label sharing as fact, which becomes false, and it speaks of labels being fetched on every read, which is now true only of the localized ones. The file header is still accurate, but it is the natural place to say that this pad has C buttons with labels of their own.

A test should pin the label and the icon for each of BUTTON_1 to BUTTON_4, so that a left and right swap is caught. It should also assert that none of the four labels equals the label of any BTN_DPAD_ entry, and that those D-pad entries still return their localized strings. Running it under a second language would confirm that the C labels stay put. The one thing a test will not settle is whether the interface font draws the arrows well, so that needs a look on screen.

@@ -1,7 +1,9 @@
 /*
  * Supplies another controller description in the same shape: a type tag, icon names, and a
  * GamepadButton map to labels and icons. The map lists the face, shoulder, system and trigger
- * buttons and the D-pad, then adds only the left stick group. No right stick or gyro keys appear.
+ * buttons and the D-pad, then adds only the left stick group. Four of the face buttons are the
+ * C buttons, whose labels are kept distinct from those of the D-pad directions. No right stick
+ * or gyro keys appear.
  */
 using JalraLia.NET.Common.Localization;
 using System.Collections.Generic;
@@ -20,6 +22,19 @@
     /// </summary>
     internal class SwitchOnlineN64 : SupportedGamepad
     {
+        // Labels of the four C buttons: the letter C and an arrow for the direction. They are
+        // legends, like "L" and "R", so they are not localized. The arrows are written as escapes
+        // to keep them independent of the encoding of this file.
+
+        /// <summary>C with a down arrow.</summary>
+        private const string CButtonDownLabel = "C\u25BC";
+        /// <summary>C with a right arrow.</summary>
+        private const string CButtonRightLabel = "C\u25BA";
+        /// <summary>C with a left arrow.</summary>
+        private const string CButtonLeftLabel = "C\u25C4";
+        /// <summary>C with an up arrow.</summary>
+        private const string CButtonUpLabel = "C\u25B2";
+
         public override ControllerTypeEnum ControllerType => ControllerTypeEnum.SwitchOnlineN64;
         public override string Icon => "MiniGamepadSwitchOnlineN64";
         /// <summary>
@@ -28,19 +43,20 @@
         /// </summary>
         public override string IconBT => $"{Icon}Bluetooth";
         /// <summary>
-        /// Rebuilt, and its labels fetched again, on every read. BUTTON_1 to BUTTON_4 reuse the
-        /// string ids of BTN_DPAD_DOWN, BTN_DPAD_RIGHT, BTN_DPAD_LEFT and BTN_DPAD_UP, so each of
-        /// those face buttons carries the same label as one D-pad direction. ToDictionary throws if
-        /// the left stick group repeats any key listed here.
+        /// Rebuilt, and its localized labels fetched again, on every read. BUTTON_1 to BUTTON_4 are
+        /// the C buttons down, right, left and up. They take the fixed C button labels and not the
+        /// strings of BTN_DPAD_DOWN, BTN_DPAD_RIGHT, BTN_DPAD_LEFT and BTN_DPAD_UP, so the text
+        /// alone tells a C button from a D-pad direction. ToDictionary throws if the left stick
+        /// group repeats any key listed here.
         /// </summary>
         public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons =>
             new Dictionary<GamepadButton, SupportedGamepadButton>()
             {
-                // buttons
-                { GamepadButton.BUTTON_1, new SupportedGamepadButton(DTLocalization.GetString(11048), "IcoGSON64BtnDown") },
-                { GamepadButton.BUTTON_2, new SupportedGamepadButton(DTLocalization.GetString(11050), "IcoGSON64BtnRight") },
-                { GamepadButton.BUTTON_3, new SupportedGamepadButton(DTLocalization.GetString(11049), "IcoGSON64BtnLeft") },
-                { GamepadButton.BUTTON_4, new SupportedGamepadButton(DTLocalization.GetString(11047), "IcoGSON64BtnUp") },
+                // buttons, the four C buttons first
+                { GamepadButton.BUTTON_1, new SupportedGamepadButton(CButtonDownLabel, "IcoGSON64BtnDown") },
+                { GamepadButton.BUTTON_2, new SupportedGamepadButton(CButtonRightLabel, "IcoGSON64BtnRight") },
+                { GamepadButton.BUTTON_3, new SupportedGamepadButton(CButtonLeftLabel, "IcoGSON64BtnLeft") },
+                { GamepadButton.BUTTON_4, new SupportedGamepadButton(CButtonUpLabel, "IcoGSON64BtnUp") },
 
                 { GamepadButton.BUTTON_5, new SupportedGamepadButton("L", "IcoGSON64BtnL") },
                 { GamepadButton.BUTTON_6, new SupportedGamepadButton("R", "IcoGSON64BtnR") },
